A letter is displayed by its name, yet the check before saving only refuses a name that is null or empty. A name made only of spaces gets through and shows as nothing, and a name with a line break in it, easily pasted from a document, gets through and spoils any single-line display.

Saving should require a name with visible text that fits on one line. A blank name should give the existing empty-name message; a name with a line break should give its own message. Names already stored that break these rules must be corrected at their next save, not changed silently.

CanUpdate resets Error to none and then applies one rule: if Nome is null or empty, Error becomes NomeNull. Anything else leaves NoError true and the method returns true. The header says the entity is displayed by Nome, so this text has to serve as a label, and the present rule is weaker than that role needs. It asks whether there are characters, not whether a reader can see them or whether they make a usable single-line label.

Two kinds of value slip through. With Nome set to three spaces, string.IsNullOrEmpty gives false, Error stays none and CanUpdate returns true; the user then has an entry with no visible label. With Nome set to "Carta A\r\nCarta B" the same thing happens, and the label carries two lines. Under the new rules the first value gives NomeNull and false, and the second gives a new error, NomeLineBreak, and also false. A plain "Carta A" returns true before and after.

For the blank case I reuse NomeNull instead of adding another member. To the person typing, a name of spaces and a missing name are the same mistake, and the resource O_nome_nao_pode_ser_vazio already says what is needed. A line break is a different matter: telling someone that the name cannot be empty when they can see text in the field would mislead them. That one deserves its own member and its own message. I put the new member after NomeNull, so the numeric values of none and NomeNull do not move.

ErrorMsg must learn the new member at the same time. Its switch falls through to an empty string for anything it does not list, so without a case the save would be refused with no explanation. The existing message comes from MioResources, and I have no matching entry there to call on, so I write the sentence directly in the case, in Portuguese like the resource name beside it. It uses only unaccented letters, which keeps it safe whatever encoding the source is saved in. It can move to the resources later if the wording needs translating.

The obvious alternative is to repair the value: trim Nome and replace line breaks with spaces inside CanUpdate. I decide against it. The method answers a question and records a reason; having it rewrite the record as a side effect would surprise a caller who only wants to know whether saving is allowed. It would also guess at the intent behind two pasted lines. Refusing leaves the decision with the user. For the same reason, leading or trailing spaces around visible text stay acceptable and untouched.

The order of the two rules matters. A Nome of just "\r\n" breaks both, and I want it reported as empty, since there is nothing to put on one line. Trim removes line breaks as well as spaces, so testing blankness first gives that result. The NoError guard on the second rule then keeps the first error in place, and it also means the line break test never receives null. I count carriage return, line feed, next line and the Unicode line and paragraph separators as breaks. Tabs inside a name are left alone, because they do not split it over lines.

The visible consequence is for data that already exists. A stored record whose name is blank or spans lines is refused the next time it goes through CanUpdate, even if the user changed something else. That is the intended outcome, and the message says what to correct. Elsewhere, PICartaAno fetches a letter through GetByID and tests for null; reading probably does not pass through CanUpdate, so that lookup should be unaffected, though this is worth checking in the base class. Any code that switches over Errors also deserves a look for the extra member.

A test should pin down null, "", "   " and "\r\n" as NomeNull, and "Carta A\nCarta B" and "Carta A\r\n" as NomeLineBreak with a non-empty ErrorMsg. It should also confirm that " Carta A " passes with Nome unchanged, and that correcting a bad name on the same instance and calling CanUpdate again returns true, since Error is reset at the start of each call.

@@ -1,7 +1,7 @@
 /*
  * Business entity over the tblPICarta record, adding defaults, validation, lookup by ID and its
  * list type. It is displayed by Nome. CanUpdate fills Error so that ErrorMsg can report why a save
- * was refused.
+ * was refused. To be saved, Nome must have visible text and fit on a single line.
  */
 using QuabeLor.Types;
 using QuabeLor.Data;
@@ -42,6 +42,7 @@
         {
             none
            ,NomeNull
+           ,NomeLineBreak
         }
 
         public override string ErrorMsg()
@@ -55,6 +56,8 @@
             {
                 case Errors.NomeNull:
                     return QuabeLor.Strings.MioResources.O_nome_nao_pode_ser_vazio;
+                case Errors.NomeLineBreak:
+                    return "O nome deve ficar em apenas uma linha";
             }
             return "";
         }
@@ -70,10 +73,34 @@
         public override bool CanUpdate()
         {
             Error = Errors.none;
-            // A null or empty Nome blocks the update with NomeNull.
-            if (NoError && string.IsNullOrEmpty(Nome)) Error = Errors.NomeNull;
+            // A Nome without visible text blocks the update with NomeNull, even if it holds line breaks.
+            if (NoError && IsBlank(Nome)) Error = Errors.NomeNull;
+            // A Nome that spans several lines blocks the update with NomeLineBreak.
+            if (NoError && HasLineBreak(Nome)) Error = Errors.NomeLineBreak;
 
             return NoError;
+        }
+
+        // Carriage return, line feed, next line, line separator and paragraph separator.
+        private static readonly char[] LineBreaks =
+        {
+            '\r', '\n', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
+        /// True when the text is null, empty or made only of white space, line breaks included.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return (text == null || text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// True when the text has a line break anywhere, also at its end. The text must not be null.
+        /// </summary>
+        private static bool HasLineBreak(string text)
+        {
+            return (text.IndexOfAny(LineBreaks) >= 0);
         }
 
         public override bool CanDelete()
